The error report endpoint only understands one exact shape of value: a URL where the id directly follows "?resourceId=". A bare id, a URL where the id is not the first query parameter, a URL with more parameters after the id, or an id with percent escapes either crash the request or record the wrong id. A missing value also throws. Reports should accept a full resource URL in any ordinary form, or just the id, and resolve the same id that the resource endpoint would get. Values that contain no readable id should get a 400 response instead of a server error.

ResourceError receives whatever the client puts into its resourceId query parameter. The comment above the parsing line says this is expected to be a full resource URL. The code splits that string on the literal "?resourceId=" with RemoveEmptyEntries and takes element [1]. For the one case in the comment, "x?resourceId=abc.png", this gives "abc.png". Every other shape goes wrong.

A bare id such as "abc.png" has no marker, so Split returns a single element and [1] throws IndexOutOfRangeException. The same happens for "x?v=3&resourceId=abc.png", where the id is preceded by "&" rather than "?", and for "x?resourceId=", where RemoveEmptyEntries drops the empty tail. Even "?resourceId=abc.png" breaks, because the empty piece before the marker is removed and only one element is left. None of these failures is caught in the action, so the client probably gets a generic server error. The failing resource never reaches ResourceDataStorage, and settings are not refreshed.

The shapes that do not throw are also a problem. For "x?resourceId=abc.png&v=3", element [1] is "abc.png&v=3". That string goes into GetResourceByIdRequest and most likely matches nothing, so the report ends with the 404 branch. The id is also not decoded. Model binding decodes the outer value once, but the URL inside it is the src the client loaded. If that src carried "my%20logo.png", GetResourceById itself would have received "my logo.png", while ResourceError looks up "my%20logo.png". A reported failure can therefore name a different id from the resource that actually failed.

Finally, the null case: `resourceId?.Split(...)[1]` yields null when the parameter is missing, and the next line throws ArgumentNullException. For a report endpoint that a client calls from an error handler, a thrown exception is the wrong answer to a malformed request. A 400 with a short message fits the StatusCode(404, "...") style the action already uses.

I want ResourceError to read the reported value the way a URL is really structured. If the value contains no "?", it is taken as a bare id and used unchanged. That value was already decoded by model binding, and decoding it again would turn a literal "%" sequence in an id into something else. If there is a "?", everything after it is the query. A fragment is cut off first, because a browser never sends "#..." to the server, so it cannot be part of the id GetResourceById saw. The query is split on "&", and the first pair whose name is resourceId supplies the value.

The name comparison ignores case. ASP.NET Core matches query keys to action parameters without regard to case, so "ResourceId=abc.png" reaches GetResourceById as well. I keep the parameter name in a single private constant so the parser does not spread another copy of the literal through the class. The existing [FromQuery] string resourceId parameter keeps its name, because renaming it would change which query key binds to it.

Decoding the extracted value has to mirror what the server does for GetResourceById's own query string. That means "+" stands for a space and percent escapes are unescaped once. Uri.UnescapeDataString handles the escapes. It leaves malformed sequences such as a lone "%" as they are instead of throwing, which suits a report endpoint. Replacing '+' with a space before unescaping matches form-style query decoding, and an escaped plus ("%2B") still comes out as "+". The key is decoded the same way before it is compared, so "resource%49d" would not slip past while "resourceId" matches.

I considered keeping the Split approach and only guarding the index, or splitting on both "?resourceId=" and "&resourceId=". Both keep the trailing-parameter bug and the missing decoding, and they still rely on substring matching. That would also miss a parameter like "ResourceId=", because the marker is matched with case. Walking the name=value pairs is only slightly longer, and it answers exactly the question "what would GetResourceById have bound". I also considered Microsoft.AspNetCore.WebUtilities.QueryHelpers. It is probably available, but the file does not reference it, and the pair walk needs only the standard library.

When no usable id comes out, ResourceError returns StatusCode(400, "Unable to read resource id from the reported value.") and logs the raw reported value through PluginContext.Log.Warn, the same logger the action already uses. That covers a null or whitespace value, a URL without the parameter, and a parameter whose decoded value is empty or whitespace. The log entry is there because a 400 here means a client is sending something unexpected, and the raw string is the only clue to what it was. This is a deliberate change visible to callers: a missing or malformed value used to throw and now produces a 400 response.

Everything after extraction stays as it is. The 404 when the service returns no stream, disposing the stream, the Warn line with the id, the single insert into ResourceDataStorage, the UpdateSettingsInternal(true) call and the bare 200 all keep their current order. GetResourceById is not touched. Its own null check and its exception stay, since the task is about the report endpoint. The header comment at the top of the class says ResourceError pulls the id out of a full resource URL. That stops being the whole truth, so I update it to mention bare ids and the 400. The long comment above the parsing in ResourceError also has to describe the new rules and give an example.

Worked examples under the new rules: "x?resourceId=abc.png&v=3" gives the query "resourceId=abc.png&v=3". Its first pair has the key "resourceId", so the result is "abc.png", where today it is "abc.png&v=3". "x?v=2&resourceId=my%20logo.png#top" has its fragment dropped. The second pair matches, and decoding gives "my logo.png", where today the call throws. "abc.png" contains no "?" and is returned as "abc.png", where today it throws IndexOutOfRangeException. "x?v=3" has no matching pair and gets a 400. A missing parameter also gets a 400 instead of ArgumentNullException.

There are edge cases I accept. An id that itself contains "?" cannot be sent as a bare id, because it would be read as a URL. Such ids are unlikely to be file names, and a client could still report the full URL. A pair with no "=" at all, such as "x?resourceId", counts as an empty value and gives 400. If resourceId appears twice, the first one wins, which is probably what model binding would pick for a single string parameter as well.

Tests should pin down the extraction on its own and through the action. A bare id should pass through unchanged. The id should be found whether it is the first, a middle or the last parameter. Trailing parameters and a fragment should be ignored. "%20" and "+" should both become spaces, and "%2B" should stay a plus. An upper-case key should still match. Null, whitespace, "x?", "x?v=3" and "x?resourceId=" should each produce a 400 without touching ResourceDataStorage. A known id reported in URL form should still be added exactly once and answered with 200.

@@ -2,9 +2,9 @@
  * Serves cached signage resources over HTTP and takes reports of resources that failed on the
  * client. GetResourceById asks IResourcesService for a file stream and sends it with a content
  * type guessed from the id's extension. GetDefaultImage streams a fallback image from a path the
- * service supplies. ResourceError pulls the id out of a full resource URL and checks that the
- * resource exists. It then records the id in ResourceDataStorage once and has SettingsService
- * update its settings.
+ * service supplies. ResourceError pulls the id out of a reported resource URL, or takes a bare id
+ * as it is, and checks that the resource exists; a report without a readable id gets 400. It then
+ * records the id in ResourceDataStorage once and has SettingsService update its settings.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
         private readonly IResourcesService resourcesService;
         private readonly SettingsService settingsService;
 
+        // Name of the query parameter that carries the id in resource URLs.
+        private const string ResourceIdParameterName = "resourceId";
+
         public ResourcesController(IResourcesService resourcesService, SettingsService settingsService)
         {
             this.resourcesService = resourcesService ?? throw new ArgumentNullException(nameof(resourcesService));
@@ -114,13 +117,19 @@
         [HttpGet]
         public async Task<IActionResult> ResourceError([FromQuery] string resourceId)
         {
-            // The query value is expected to be a full resource URL. Splitting on "?resourceId="
-            // and taking the second piece gives the bare id, so "x?resourceId=abc.png" becomes
-            // "abc.png".
-            resourceId = resourceId?.Split(new[] { "?resourceId=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-
-            if (resourceId == null)
-                throw new ArgumentNullException(nameof(resourceId));
+            // The query value is usually a full resource URL as the client loaded it, but a bare id
+            // is accepted too. Only the resourceId parameter of the URL is used, so other query
+            // parameters and a fragment are ignored, and the id is decoded the same way
+            // GetResourceById receives it: "x?v=2&resourceId=my%20logo.png#top" becomes "my logo.png".
+            var reportedValue = resourceId;
+            resourceId = ExtractResourceId(reportedValue);
+
+            // A missing value, or a URL without a usable resourceId parameter, is answered with 400.
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                PluginContext.Log.Warn("ResourceError with unreadable resourceId " + reportedValue);
+                return StatusCode(400, "Unable to read resource id from the reported value.");
+            }
 
             var request = new GetResourceByIdRequest(resourceId);
 
@@ -150,5 +159,63 @@
 
             return StatusCode(200);
         }
+
+        /// <summary>
+        /// Reads the resource id out of the value a client reports to ResourceError. A value without
+        /// a query string is taken as a bare id and returned unchanged. Otherwise the value of the
+        /// first resourceId parameter is returned, decoded once; null means no usable id was found.
+        /// For example, "x?resourceId=abc.png&amp;v=3" gives "abc.png", "abc.png" gives "abc.png"
+        /// and "x?v=3" gives null.
+        /// </summary>
+        private static string ExtractResourceId(string reported)
+        {
+            if (string.IsNullOrWhiteSpace(reported))
+                return null;
+
+            var queryIndex = reported.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                // A bare id has already been decoded by model binding, so it is not decoded again.
+                return reported;
+            }
+
+            var query = reported.Substring(queryIndex + 1);
+            // A fragment is never sent to the server, so it is not part of any parameter value.
+            var fragmentIndex = query.IndexOf('#');
+            if (fragmentIndex >= 0)
+                query = query.Substring(0, fragmentIndex);
+
+            return ReadQueryParameter(query, ResourceIdParameterName);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first parameter with the given name, compared without
+        /// regard to case, or null when the query has no such parameter or its value is empty.
+        /// </summary>
+        private static string ReadQueryParameter(string query, string name)
+        {
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                var key = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+                if (!string.Equals(DecodeQueryComponent(key), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var rawValue = separatorIndex < 0 ? string.Empty : pair.Substring(separatorIndex + 1);
+                var decoded = DecodeQueryComponent(rawValue);
+                return string.IsNullOrWhiteSpace(decoded) ? null : decoded;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes one query component the way the server decodes GetResourceById's query string:
+        /// "+" stands for a space and percent escapes are unescaped once.
+        /// </summary>
+        private static string DecodeQueryComponent(string component)
+        {
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
     }
 }
